When a build result cannot be read again, or its repository is not known, the build result editor's data fails with a bare null reference, often well away from the cause. It can also end up half replaced: the old result gone, the old work item lists still there. We want each of these cases refused where it arises, with an error that names the build result and, where one is involved, the repository. A refresh that fails must leave the result and both work item lists exactly as they were, so an open editor stays usable. Successful reads and refreshes must behave as they do today.

The weak point is SetWorkItemContributionData. Its first statement stores the incoming result in the field, and only then are the included and reported lists made from that field. Anything that goes wrong while the lists are being made therefore happens after the old result is already lost. The method is used both by the constructor and for a refresh, and the refresh is where this hurts, because there is a good state to lose.

The simplest trigger is a missing result. RefetchBuildResultWrapper hands back whatever the build client returns, with no look at it. If the client answers null for a build that has since been deleted, which is probably possible but depends on the client, that null goes to the caller and from there into SetWorkItemContributionData. The field becomes null, and WorkItems then fails on result.PresentationBuildResultContributionWrappers with a NullReferenceException that says nothing about which build or why.

Take an editor open on the result with item id _r1, with one included and one reported work item. Today a refetch that yields null returns quietly, and passing it on leaves the field null while both view objects still hold the old items. The editor appears to show _r1, but the data no longer knows it. A later use of Repository fails as well, since that getter reads result.RepositoryURL. With the new lines the refetch itself throws an InvalidOperationException that begins "Build result _r1 could not be read again from", followed by the repository URL and the remark that it may have been deleted. Nothing held by the data has changed at that point.

The second trigger needs no null result. Suppose the refreshed result has a sound included link, but reading the URL of its reported link throws. At present the field already holds the new result, the included list is the new one, and the reported list is still the old one: three members describing two different reads. Under the new lines the exception passes through just the same, but all three members still describe the earlier read, because none is assigned until both view objects exist.

So the core of the change is ordering. I make both view objects into locals and then assign the result and the two properties together at the end. For that, WorkItems has to work on the result it is given and not on the field, so it gains a parameter. I call it result, the way SetWorkItemContributionData already names its own parameter over the field, and the body of WorkItems reads correctly without further change.

The alternative is to keep the early assignment and restore the old values in a catch block. That needs three saved values and is easy to get wrong when another list is added. Making everything first and assigning last gives the same guarantee without any recovery code. It is not a lock, though: a reader on another thread could still look between two of the assignments. That is so today too, and I do not claim to solve it.

The click handlers deserve a careful look. They read this.result when the click happens, not when the item is made, and I keep that. During construction of the locals the field is still the old result, but no handler runs then; after the assignments a click reports the new result, as it does now. Had I let the lambdas capture the parameter instead, items from an earlier list would report an earlier result, which is a difference nobody asks for.

I also check the argument of SetWorkItemContributionData itself, even though the refetch now refuses a null. The method is public and the constructor goes through it, so a missing result can arrive without any refetch. The exception is an ArgumentNullException for result, and its text depends on whether the data already has a result: on first use it says an editor cannot be opened without one, and on a refresh it names the build whose data is kept. The editor argument stays unchecked on purpose, since the tests construct this class with a null editor and that must go on working.

Repository is the other place where a missing value travels. The getter passes on whatever GetTeamRepository returns for the URL. Should that be null, the failure surfaces somewhere inside the build client, where the URL is no longer at hand. Here both the URL and the item id are known, so I check the repository here and say which one is not known. For _r1 the new text gives the repository URL and then "of build result _r1 is not known", so the reader can tell a connection problem from a deleted build.

I decide against catching the client's own exceptions and wrapping them with the build's id. Callers may distinguish them by type, for instance to treat a cancelled operation differently, and wrapping would break that silently. Only cases that have no meaningful error today get a new one. Likewise the texts are plain literals in the code, because a new resource entry would reach beyond this class.

One visible difference needs checking: a caller that tests the refetched wrapper for null would now get an exception instead. Probably the worker that runs the refetch already handles exceptions from the server read, since that read can fail anyway, but the view controller should be looked at. Passing the refetched result straight into SetWorkItemContributionData, as the tests do, works as before whenever there is a result.

Tests should pin the state as well as the message. Calling SetWorkItemContributionData with null on loaded data should throw ArgumentNullException, after which GetBuildResultWrapper and both view objects are the same instances as before. A client that returns null on the second read should make the refetch throw with _r1 in the message. Constructing the data without a result should give the other text. The existing refresh cases, with their included and reported items, cover the successful path and should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 using com.ibm.team.build.client;
@@ -25,6 +26,7 @@
         /// The result must have been read whole (BuildClient.GetBuildResultWrapper), with its
         /// contributions; the work item lists are made from it at once.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no result to edit.</exception>
         public BuildResultEditorData(IBuildResultEditor editor, BuildResultWrapper result)
         {
             this.editor = editor;
@@ -51,9 +53,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The repository of the result. One that is not known is reported here, where its URL and
+        /// the result are at hand, and not by whatever would have read from it.
+        /// </summary>
         private ITeamRepository Repository
         {
-            get { return TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(result.RepositoryURL); }
+            get
+            {
+                ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(result.RepositoryURL);
+                if (repository == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The repository {0} of build result {1} is not known, so no more of the build can be read.",
+                        result.RepositoryURL, result.ItemId));
+                }
+                return repository;
+            }
         }
 
         public void SetActivitiesTabData(IProgressMonitor monitor)
@@ -92,30 +108,54 @@
 
         /// <summary>
         /// Reads the result again from the server, e.g. after a work item was associated with it.
+        /// The data keeps the result it has until SetWorkItemContributionData takes the new one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server gave no result, e.g. because the
+        /// build was deleted while its editor was open, or the repository is not known.</exception>
         public BuildResultWrapper RefetchBuildResultWrapper(IProgressMonitor monitor)
         {
-            return BuildClient.DefaultInstance.GetBuildResultWrapper(Repository, result.ItemId, monitor);
+            BuildResultWrapper refetched = BuildClient.DefaultInstance.GetBuildResultWrapper(Repository, result.ItemId, monitor);
+            if (refetched == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Build result {0} could not be read again from {1}; it may have been deleted.",
+                    result.ItemId, result.RepositoryURL));
+            }
+            return refetched;
         }
 
         /// <summary>
         /// Takes the result (as read again) and makes the lists of its included and reported work
-        /// items from its work item links.
+        /// items from its work item links. If that fails, the data keeps the result and the lists
+        /// it had.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The result is missing.</exception>
         public void SetWorkItemContributionData(Dispatcher dispatcher, BuildResultWrapper result)
         {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result", this.result == null
+                    ? "A build result editor cannot be opened without a build result."
+                    : string.Format("Build result {0} cannot be replaced by a missing one; its data is kept.", this.result.ItemId));
+            }
+
+            WorkItemViewObject included = new WorkItemViewObject(BuildUIResources.WorkItemsIncluded, WorkItems(result, IBuildResultContribution.INCLUDED_WORKITEMS,
+                obj => BuildsEventMediator.DefaultInstance.RaiseWorkItemsIncludedClickEvent(this, new BuildResultEditorClickEventArgs(this.result))));
+            WorkItemViewObject reported = new WorkItemViewObject(BuildUIResources.WorkItemsReported, WorkItems(result, IBuildResultContribution.REPORTED_WORKITEMS,
+                obj => BuildsEventMediator.DefaultInstance.RaiseWorkItemsReportedClickEvent(this, new BuildResultEditorClickEventArgs(this.result))));
+
+            // Only now that both lists are made: the result and its lists change together or not at all.
             this.result = result;
-            WorkItemIncludedViewObj = new WorkItemViewObject(BuildUIResources.WorkItemsIncluded, WorkItems(IBuildResultContribution.INCLUDED_WORKITEMS,
-                obj => BuildsEventMediator.DefaultInstance.RaiseWorkItemsIncludedClickEvent(this, new BuildResultEditorClickEventArgs(this.result))));
-            WorkItemReportedViewObj = new WorkItemViewObject(BuildUIResources.WorkItemsReported, WorkItems(IBuildResultContribution.REPORTED_WORKITEMS,
-                obj => BuildsEventMediator.DefaultInstance.RaiseWorkItemsReportedClickEvent(this, new BuildResultEditorClickEventArgs(this.result))));
+            WorkItemIncludedViewObj = included;
+            WorkItemReportedViewObj = reported;
         }
 
         /// <summary>
         /// The work item links of the type; a click on one runs the handler (the work item parts
-        /// show the build's work items of that type), not the link's URL.
+        /// show the build's work items of that type), not the link's URL. The links are those of the
+        /// given result, which need not be the data's own yet.
         /// </summary>
-        private List<URLItem> WorkItems(string linkType, URLClickHandler handler)
+        private static List<URLItem> WorkItems(BuildResultWrapper result, string linkType, URLClickHandler handler)
         {
             List<URLItem> items = new List<URLItem>();
             if (result.PresentationBuildResultContributionWrappers != null)
